A tween always plays at the speed fixed by its duration. There is no way to slow a running animation for a slow-motion moment, or hurry it along, without stopping it and building a new one, which loses its position. Let callers set a playing speed on a tween through a public `TimeScale`, where 1 is today's behaviour, 2 is twice as fast and 0.5 half as fast. A change during a run must not make the values jump, and loops and `ProgressRatio` must follow the speed. The start delay stays in plain seconds. Speeds that are not finite and above zero should be rejected.

The timing of a run rests on one number, `duration`, and on two moments derived from it, `startTime` and `endTime`. `Play` sets the two moments, the loop branch moves them on for the next round, `Seek` divides the elapsed time by `duration`, and the `ProgressRatio` setter multiplies by it. In all four places one second of `duration` is exactly one second of the `TimerUtils` clock, and nothing lets a caller bend that.

A caller can try to get there by assigning a new `Duration` halfway through a run, but that only stores a number. With `startTime` 2, `duration` 4 and the clock at 3, `Seek` gives (3 - 2) / 4, so 0.25. If `duration` becomes 2 at that moment, the next evaluation gives 0.5, which is a visible jump, and `endTime` still stands at 6. So the missing piece is not another way to set the length. It is a speed that can change while the ratio already reached stays where it is.

I add a `timeScale` field that starts at 1 and a small private `RunLength`, which is `duration / timeScale`: the seconds a full run takes on the clock. Every calculation that now uses `duration` as clock time uses `RunLength` instead. Keeping `duration` itself untouched matters, because it is what the caller asked for, and dividing it in place would pile up rounding with each change of speed and lose the original figure.

The other route I consider is to keep a private clock per tween, adding up scaled time on each tick. It would handle speed changes naturally, but the present design compares absolute moments on the shared clock, and `EndTime` is documented as a moment on that clock. The tween sequence reads `tween.EndTime` to work out what comes next, so that value has to keep its meaning. Rebasing the two moments when the speed changes leaves it valid.

The rebasing needs a fixed point, and the current moment is the natural one. The distance from there back to `startTime` and the distance forward to `endTime` are both multiplied by the old speed over the new speed. Take `startTime` 2, `endTime` 6, the clock at 3 and a change from 1 to 2. The factor is 0.5, so the start becomes 2.5 and the end 4.5. `RunLength` is now 2, and (3 - 2.5) / 2 is still 0.25. The remaining three seconds become one and a half.

The delay needs a decision. I leave it in plain seconds, because `Play` adds it to the start separately from the length of the run, and a caller who writes a delay of half a second to line up with something else probably does not want that to shift. If the speed changes before the start has been reached, the fixed point is `startTime` rather than the current moment. The start then stays put and only the end moves, which is what taking the larger of the two gives.

A paused tween must not use the live clock. If the run is paused at 3 and the speed changes at 7, the position is still the one from 3, so I take `pausedTime` as the current moment while `paused` is set. Resuming should then shift both moments by the length of the pause, as it probably does today, and the ratio survives. Using 7 would put the fixed point in time that the tween never played, and the value would jump on resume.

When the tween is not running there is nothing to rebase, so the setter only stores the speed and `Play` picks it up. With the clock at 2.0, a delay of 0.5 and a duration of 1, the present lines give a start of 2.5 and an end of 3.5. At a speed of 2 the start is still 2.5 and the end becomes 3.0. At a speed of 1 the division returns `duration` unchanged, so existing callers get the same numbers as before.

`Play` has two branches on `delay > 0` whose arithmetic is identical; one merely puts brackets around `reversed`. Each uses `duration` twice, so the new length would have to go into four spots that must agree. I fold them into the single calculation that both already perform. A zero delay adds nothing in the same formula, so the result does not change. A reversed run still counts its start back from the previous `endTime`, only with the scaled length.

The loop branch has to follow too, or a sped-up tween would return to full length after its first round. With an end of 10, a duration of 4 and a `loopPoint` of 0.25, the next round today runs from 9 to 13. At a speed of 2 it runs from 9.5 to 11.5, and at time 10 both stand a quarter of the way in. `loopPoint` therefore remains a fraction of the run, whatever the speed.

In `Seek` I test the scaled length rather than `duration` for being above zero. A zero duration still jumps straight to 1, because zero divided by any valid speed is zero. A tiny duration with a huge speed could in principle round down to zero as well, and testing the value that is actually divided by keeps that case away from a division of zero by zero. The clamp below it stays as it is, and so does the handling of reversed and yoyo turns further on.

Not every number makes sense as a speed. Zero would stretch the run without end, and the class already has `Paused` for standing still. A negative value would put the end before the start, and playing backwards is the job of `Reversed`. I throw an `ArgumentOutOfRangeException` for anything not above zero, written as a negated comparison so that NaN is caught too, and for infinity. The check comes before any state is touched, so a rejected value leaves the run alone. Setting the current speed again returns early, which spares the moments a pointless rounding step.

I give `TimeScale` a getter, although its neighbours are write-only, because a caller easing into slow motion needs to read the speed it starts from. Two limits should be known. The speed is set on the tween itself and not through `TweenProperties`. And a sequence that has already read `EndTime` when the speed changes may keep its earlier timing for the steps that follow; that still has to be checked there, and setting the speed before playing avoids the question.

Tests should pin down the ratio across a change in the middle of a run, with the values equal just before and just after it and the end arriving at the shortened moment. Beside that I want a change during the delay that leaves the start alone, a change while paused followed by a resume, a looping tween whose second round keeps the speed, and `ProgressRatio` at 0.5 giving the halfway values at a speed of 2. One more should assert that zero, a negative number, NaN and infinity all throw and leave the old speed readable.

@@ -53,6 +53,11 @@
 		object target;
 		float duration;
 		float delay;
+		/// <summary>
+		/// How fast a run passes on the TimerUtils clock: 2 halves the time that duration takes and
+		/// 0.5 doubles it. Always finite and above 0.
+		/// </summary>
+		float timeScale = 1.0f;
 		object fromValues;
 		object toValues;
 		bool loop;
@@ -139,9 +144,25 @@
 		public int Repeat { [MethodImpl(MethodImplOptions.NoInlining)] set { repeat = value; } }
 		public bool Reversed { [MethodImpl(MethodImplOptions.NoInlining)] set { if (value != reversed) Reverse(); } }
 		/// <summary>
-		/// 0.5 with startTime 2 and duration 4 applies the values for time 4.
-		/// </summary>
-		public float ProgressRatio { [MethodImpl(MethodImplOptions.NoInlining)] set { Seek(startTime + value * duration); } }
+		/// 0.5 with startTime 2 and duration 4 applies the values for time 4, or for time 3 at a
+		/// TimeScale of 2.
+		/// </summary>
+		public float ProgressRatio { [MethodImpl(MethodImplOptions.NoInlining)] set { Seek(startTime + value * RunLength); } }
+		/// <summary>
+		/// The playing speed, 1 by default: 2 plays twice as fast and 0.5 half as fast. It can be
+		/// changed during a run without a jump in the values; the delay is not scaled. A value that
+		/// is not finite and above 0 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float TimeScale
+		{
+			get { return timeScale; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { SetTimeScale(value); }
+		}
+		/// <summary>
+		/// The seconds one full run takes on the TimerUtils clock, without the delay.
+		/// </summary>
+		float RunLength { get { return duration / timeScale; } }
 		public Action<object> OnStart { [MethodImpl(MethodImplOptions.NoInlining)] set { onStart = value; } }
 		public object OnStartParam { [MethodImpl(MethodImplOptions.NoInlining)] set { onStartParam = value; } }
 		public Action<object> OnUpdate { [MethodImpl(MethodImplOptions.NoInlining)] set { onUpdate = value; } }
@@ -198,22 +219,13 @@
 			if (!playing.Contains(this))
 				playing.Add(this);
 
-			if(delay > 0)
-			{
-				// With no time given the run starts now: now 2.0, delay 0.5 and duration 1 give
-				// startTime 2.5 and endTime 3.5.
-				startTime = time > 0 ? time : TimerUtils.Time;
-				// When reversed, startTime is counted back from the previous endTime.
-				startTime = (reversed) ? endTime - duration - delay : startTime + delay;
-				endTime = startTime + duration;
-				
-			}
-			else
-			{
-				startTime = time > 0 ? time : TimerUtils.Time;
-				startTime = reversed ? endTime - duration - delay : startTime + delay;
-				endTime = startTime + duration;
-			}
+			// With no time given the run starts now: now 2.0, delay 0.5 and duration 1 give
+			// startTime 2.5 and endTime 3.5. A time scale of 2 leaves the delay alone and gives
+			// endTime 3.0.
+			startTime = time > 0 ? time : TimerUtils.Time;
+			// When reversed, startTime is counted back from the previous endTime.
+			startTime = reversed ? endTime - RunLength - delay : startTime + delay;
+			endTime = startTime + RunLength;
 			isRunning = true;
 		}
 
@@ -260,6 +272,35 @@
 				// Turning reversed back off recaptures both the start and the end values.
 				SetFromTo(true, true);
 			}
+		}
+
+		/// <summary>
+		/// Changes the playing speed. A run in progress keeps the ratio it has reached, and what is
+		/// left of it is stretched or shortened.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetTimeScale(float value)
+		{
+			// Standing still and playing backwards belong to Paused and Reversed. The negated
+			// comparison also turns NaN away.
+			if (!(value > 0) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The time scale of a tween must be finite and above 0");
+			if (value == timeScale)
+				return;
+
+			if (isRunning)
+			{
+				// A paused run stands at the moment of the pause, whatever the clock says now.
+				float now = paused ? pausedTime : TimerUtils.Time;
+				// Inside the delay the start stays where it is and only the end moves.
+				float pivot = Math.Max(now, startTime);
+				float stretch = timeScale / value;
+				// Start 2, end 6 and now 3 with a change from 1 to 2 give 2.5 and 4.5, so the ratio
+				// is 0.25 before and after.
+				startTime = pivot - (pivot - startTime) * stretch;
+				endTime = pivot + (endTime - pivot) * stretch;
+			}
+			timeScale = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,9 +348,10 @@
 					if (yoyo)
 						yoyoReversed = !yoyoReversed;
 					// End 10, duration 4 and loopPoint 0.25 give a new run from 9 to 13, so the
-					// next tick resumes a quarter of the way in.
-					startTime = endTime - loopPoint * duration;
-					endTime = startTime + duration;
+					// next tick resumes a quarter of the way in. At a time scale of 2 the new run
+					// goes from 9.5 to 11.5, again a quarter in at 10.
+					startTime = endTime - loopPoint * RunLength;
+					endTime = startTime + RunLength;
 				}
 				else
 				{
@@ -522,8 +564,10 @@
 			if (from == null)
 				SetFromTo();
 
-			// Start 2, duration 4 and time 3 give 0.25; a zero duration jumps straight to 1.
-			double ratio = duration > 0 ? (time - startTime) / duration : 1.0;
+			// Start 2, duration 4 and time 3 give 0.25, or 0.5 at a time scale of 2; a zero
+			// duration jumps straight to 1.
+			float length = RunLength;
+			double ratio = length > 0 ? (time - startTime) / length : 1.0;
 			// Times inside the delay or past the end hold the first or last values.
 			ratio = ratio < 0 ? 0 : (ratio > 1 ? 1 : ratio);
 			// Reversed alone, or a yoyo turn alone, turns 0.25 into 0.75; both together cancel
